A curve's unit only makes sense together with its measurement value, yet the panel settings only apply that rule once, when they build the defaults. Code that switches a curve to another measurement value has no way to ask the settings which unit now belongs to it, so the old unit can stay behind. Let callers find the unit setting that goes with a curve's measurement value setting, check whether a unit suits a measurement value, and get a suitable unit that keeps the current one where possible. Existing defaults, bounds and setting names must stay as they are.

The panel settings treat a curve's unit as something that follows from its measurement value, but they only say so in one place. While the defaults are built, the constructor fetches the unit strings for curve 1's default measurement value, takes the first string and turns it back into an id, then repeats the same steps for curve 2. The rule is sound, but it lives in two local variables, unitSet and index, and is gone once the constructor has finished.

That matters as soon as a curve is pointed at something else. The measurement value and the unit are two separate settings, and the only limit these lines put on a unit id is UnitCollection.UNIT_COUNTER. That bound is the same for both curves and knows nothing about the measurement value beside it. A unit that was right for the old quantity therefore passes the bound just as easily after the curve has moved to a new one.

CurveTriggerConfigUserControl already has a switch with cases for KEY_CURVE1_ID, KEY_CURVE2_ID and both unit keys, so the question of which unit goes with which curve does arise outside the settings. I want the answer to come from the class that owns the keys and the default rule, so that nobody has to rebuild the rule from UnitCollection calls and hope to pick the same first entry.

Three questions need answering. Given the key of a curve's measurement value, which key holds its unit? Given a measurement value and a unit, do they belong together? And given both, which unit should the curve have now? I add GetUnitKey for the first, IsUnitOffered for the second and GetFittingUnitId for the third. The last one rests on GetDefaultUnitId, which is the constructor's own rule under a name, so the constructor calls it as well and the two copies of those steps disappear.

A tempting alternative is to correct the unit inside the settings whenever a measurement value is stored, or straight after loading. I decide against it. It would silently rewrite values that users have saved, and it would depend on how the base class stores and announces a change, which I would have to check first. Answering a question is safe for every present caller, and the code that handles the change can decide when to apply the answer. Tightening the maximum is no way out either, because a single upper bound cannot describe a set of units that differs per measurement value.

Take a concrete case. Suppose a measurement value offers two units whose ids are 4 and 5, in that order, and the curve arrives with unit 9 from its previous quantity. Today the settings offer no call that relates the two numbers; 9 is only measured against UNIT_COUNTER, and if it is within that bound nothing objects. With the new methods, IsUnitOffered answers false for 9 and GetFittingUnitId returns 4, the first unit on offer.

Now let the same curve arrive with unit 5. GetFittingUnitId returns 5 rather than 4, because 5 is on offer. This is why I do not simply tell callers to reset to the default: two quantities may share a unit, and somebody who deliberately picked the second entry should not lose it when the new quantity supports it too. Unit 4 comes back as 4 by the same route.

The comparison runs on ids, not strings, because the unit settings hold ids. Each offered string goes through GetUnitId, exactly as the constructor does with the first one. If two units shared the same text, GetUnitId would presumably give one id for both, and a unit stored under the other id would then count as not offered. I think that is unlikely, but it is worth checking against UnitCollection. The default can never fall into that gap, since it is produced by the same conversion.

An empty unit list is the other edge. The present constructor indexes entry 0 and throws if there is none. GetDefaultUnitId does the same, so construction behaves as before, and GetFittingUnitId fails the same way, since nothing is offered and it falls through to the default. IsUnitOffered simply answers false. I prefer that to returning an invented id, because a measurement value without any unit is a mistake in the unit tables and should not end up as a plausible number in a curve's settings.

GetUnitKey returns KEY_CURVE1_UNIT_ID for KEY_CURVE1_ID and KEY_CURVE2_UNIT_ID for KEY_CURVE2_ID. For any other key, such as KEY_LOOP, it returns null. A handler that sees every changed key can thus ask about each one and act only when there is an answer. Throwing would force it to repeat the very key test that the method is meant to spare it.

All four methods are static and, apart from GetUnitKey, which takes a key string, they take plain ints, because none of them depends on a particular panel and the unit and measurement value settings are kept as ints. Being static also lets the constructor call GetDefaultUnitId without touching a half-built object. The default entries keep their keys and remain ints computed from the same first unit, no key is added, and the UNIT_COUNTER bounds are untouched, so saved settings should read as before. Settings.cs goes on calling PanelSettings.GetInstance(id) in the same way.

A test should pin that the default for a measurement value equals the id of its first unit string, and that every offered unit is accepted and comes back unchanged from GetFittingUnitId. It should also check that a unit from outside the list yields the first one; UNIT_COUNTER itself is a good candidate, as it is probably no real unit. Finally it should cover both curve keys and one unrelated key in GetUnitKey. Applying the result in the user interface remains a separate step, and the axis minimum and span are not converted by any of this.

@@ -5,6 +5,10 @@
  * upper bounds and calls LoadFromFile. GetInstance caches one object per id in s_instance, and
  * GetName appends the id to "PanelSetting", so that panels with different ids have different
  * names.
+ *
+ * The unit of a curve belongs to its measurement value. GetUnitKey finds the unit key for a
+ * curve's measurement value key, and GetFittingUnitId finds a unit that suits a measurement
+ * value, for callers that switch a curve to another one.
  */
 using System.Collections;
 using telvarel.FlowLab.Model;
@@ -66,18 +70,9 @@
 			m_defaultValues.Add(KEY_CURVE2_SPAN, 1.0);
 
 			//units (have to added before visiblecurves)
-			string[] unitSet = UnitCollection.getInstance().GetUnitStringSet((MeasurementValueId)m_defaultValues[KEY_CURVE1_ID]);
-			// The unit list for curve 1's default measurement value is fetched, and its first
-			// string is turned back into a unit id. The list must therefore hold at least one
-			// entry, or indexing [0] throws.
-			int index = (int)UnitCollection.getInstance().GetUnitId(unitSet[0]); //first unit is default
-			m_defaultValues.Add(KEY_CURVE1_UNIT_ID, index);
-			// Curve 2 uses the same steps with its own default measurement value. The unitSet and
-			// index variables are reused, and each value is added to the defaults before they are
-			// overwritten.
-			unitSet = UnitCollection.getInstance().GetUnitStringSet((MeasurementValueId)m_defaultValues[KEY_CURVE2_ID]);
-			index = (int)UnitCollection.getInstance().GetUnitId(unitSet[0]); //first unit is default
-			m_defaultValues.Add(KEY_CURVE2_UNIT_ID, index);
+			// Each curve gets the default unit of its own default measurement value.
+			m_defaultValues.Add(KEY_CURVE1_UNIT_ID, GetDefaultUnitId((int)m_defaultValues[KEY_CURVE1_ID]));
+			m_defaultValues.Add(KEY_CURVE2_UNIT_ID, GetDefaultUnitId((int)m_defaultValues[KEY_CURVE2_ID]));
 			
 			// maximums
 			m_maxRange.Add(KEY_PANEL_VISIBLE, false);
@@ -91,6 +86,8 @@
 			m_maxRange.Add(KEY_CURVE2_STYLE, 6);
 			m_maxRange.Add(KEY_CURVE1_VISIBLE, true);
 			m_maxRange.Add(KEY_CURVE2_VISIBLE, true);
+			// The unit bounds do not depend on the curve's measurement value, so a unit within
+			// them may still not suit the curve. GetFittingUnitId finds one that does.
 			m_maxRange.Add(KEY_CURVE1_UNIT_ID, UnitCollection.UNIT_COUNTER);
 			m_maxRange.Add(KEY_CURVE2_UNIT_ID, UnitCollection.UNIT_COUNTER);
 			m_maxRange.Add(KEY_CURVE1_COLOR, (ulong)0xffffffff);
@@ -121,6 +118,44 @@
 
 		#endregion
 
+		// units that suit a measurement value
+		#region units
+
+		// The first unit offered for the measurement value is its default. The list must hold
+		// at least one entry, or indexing [0] throws.
+		public static int GetDefaultUnitId(int measurementValueId)
+		{
+			string[] unitSet = UnitCollection.getInstance().GetUnitStringSet((MeasurementValueId)measurementValueId);
+			return (int)UnitCollection.getInstance().GetUnitId(unitSet[0]);
+		}
+
+		// Is the unit one of those offered for the measurement value?
+		public static bool IsUnitOffered(int measurementValueId, int unitId)
+		{
+			string[] unitSet = UnitCollection.getInstance().GetUnitStringSet((MeasurementValueId)measurementValueId);
+			foreach (string unit in unitSet)
+			{
+				if ((int)UnitCollection.getInstance().GetUnitId(unit) == unitId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Keeps the given unit if it suits the measurement value, otherwise returns the default
+		// unit of the measurement value.
+		public static int GetFittingUnitId(int measurementValueId, int unitId)
+		{
+			if (IsUnitOffered(measurementValueId, unitId))
+			{
+				return unitId;
+			}
+			return GetDefaultUnitId(measurementValueId);
+		}
+
+		#endregion
+
 		// name of settings, needed because we have mutiple
 		public override string GetName() { return SETTING_NAME + m_id; }
 
@@ -136,6 +171,20 @@
 			return true;
 		}
  
+		// Returns the unit key of the curve whose measurement value is stored under the given
+		// key, or null if the key does not hold a curve's measurement value.
+		public static string GetUnitKey(string curveIdKey)
+		{
+			switch (curveIdKey)
+			{
+				case KEY_CURVE1_ID:
+					return KEY_CURVE1_UNIT_ID;
+				case KEY_CURVE2_ID:
+					return KEY_CURVE2_UNIT_ID;
+			}
+			return null;
+		}
+
 		readonly int m_id;
 		public const string SETTING_NAME = "PanelSetting";
 		public const string KEY_PANEL_VISIBLE = "Panel_Visible";
